A recursive or wildcard scp transfer in ScpCommand takes every entry it meets. There is no way to leave out temporary files or a whole subdirectory, so callers move data they do not want and must clean up afterwards.

Let callers give a semicolon-separated list of name patterns through SetExcludePatterns, readable through GetExcludePatterns and empty by default. Matching files and directories, including everything below such a directory, should be left out of both uploads and downloads. A file or directory that the caller names outright is still transferred. With no patterns set, transfers behave as they do today.

The settings of this command cover permissions, such as the directory mode with its default of "0700", but nothing covers which names are left out of a transfer. On upload, the collection loop takes each name from the local folder and immediately builds a local and a remote path for it. On download, the only question asked of a received name is whether it is valid: a bad one throws 1103, and any other D or C header goes on to be handled. A caller who wants a project tree without its scratch files has no means of saying so.

I want one setting that serves both directions, because a caller thinks in terms of names to leave out, not in terms of who is sending. A plain string of patterns separated by semicolons fits the way this class holds its other settings. It resets to an empty string beside directoryMode in ResetState and is carried over with one more line in CopyFrom. If either line were forgotten, a reused command would keep old exclusions, or a copied command would lose them and transfer too much, so both belong to the feature.

A list object with an add method would be the alternative. It would allow a semicolon inside a pattern, but CopyFrom would then have to choose between sharing the list and duplicating it, and the extra surface buys little. The price of the string form is that a semicolon always separates and that blanks around a pattern are trimmed. I can state the separator in the field's comment and accept both limits.

For matching I use CaseInsensitiveHelper.D with the name, the pattern and the flag derived from PathSeparator. That is the matcher this class already uses for the upload wildcard, so an exclusion should read a wildcard the same way as a selection does. Each pattern is compared with a single entry name, never with a path. A pattern such as "sub/a.txt" is therefore not expected to match anything, which is simpler to explain than partial path rules.

On upload the test goes at the top of the loop, right after the name is read and before any path is built. Skipping there covers files and directories alike, and an excluded directory is never descended into, so nothing for it or its contents is queued. Take a folder with "a.txt" and "b.tmp" and the setting "*.tmp;.git". Today both names go on to have their paths built. With the setting, "b.tmp" leaves the loop body at once and only "a.txt" continues. If everything is excluded, the queue stays empty, which is probably the same situation as an upload wildcard that matches no file; I leave that handling alone.

On download the remote side decides what to offer, so leaving something out means refusing it. The place for that is after the name check and before the D branch adds the name to directoryStack. At that point nothing has been created locally, and a name that is invalid still fails with 1103 as it does now. I answer with SendError and return to state 0 so the next header is read. By the scp convention a sender that gets an error reply to a directory header skips the whole directory and sends no closing E line for it, so directoryStack stays balanced. That is worth confirming against a real server, along with whether the refused entries make the remote command finish with a non-zero status.

For a concrete case, suppose a recursive download has entered "proj" and receives "D0755 0 .git". The parsed name is ".git", which is valid, so today it is pushed onto directoryStack and handled as a directory. With "*.tmp;.git" set, it matches the second pattern, the refusal is sent, and directoryStack still holds only "proj". A following "C0644 12 a.txt" matches neither pattern and goes on as before.

The top entry of a recursive download needs care. If the caller asks for the directory "proj" itself, its own D header arrives while directoryStack is empty, and an exclusion that happened to match would cancel the entire request. I therefore only test a received name when directoryStack is not empty or when remoteSource holds a wildcard. That also exempts a single named file, and it agrees with upload, where only the entries found inside a folder are tested.

I do not raise an error event for an excluded entry, because the caller asked for it to be left out. Empty parts of the list are ignored, so the default "" and a trailing separator as in "*.tmp;" add no accidental match, and with no patterns both new checks are false. The rest of the program uses PathSetting for prompts and host keys, and nothing about that type changes.

Tests should pin the matching first: "b.tmp" and ".git" excluded by "*.tmp;.git", "a.txt" kept, and nothing excluded by "". Then an upload of a nested folder should queue nothing for an excluded subdirectory. A scripted download should show an error reply to an excluded D header, no local directory, and normal handling of the next header. One more case should request "proj" with "proj" as a pattern and still receive it, and the last should check that CopyFrom carries the setting and ResetState empties it.

@@ -79,6 +79,11 @@
 		/// </summary>
 		String fileMode = "0600";
 		String directoryMode = "0700";
+		/// <summary>
+		/// Name patterns separated by ';', e.g. "*.tmp;.git". Entries met during a recursive or
+		/// wildcard transfer are left out when their name matches one; empty excludes nothing.
+		/// </summary>
+		String excludePatterns = "";
 		String localPath = "";
 		String currentFileName = "";
 		/// <summary>
@@ -134,6 +139,19 @@
 		{
 			directoryMode = mode;
 		}
+		/// <summary>
+		/// Sets the ';'-separated name patterns of files and directories to leave out. A file or
+		/// directory that is itself named as the source is always transferred.
+		/// </summary>
+		public void SetExcludePatterns(String value)
+		{
+			excludePatterns = value;
+		}
+		public String GetExcludePatterns()
+		{
+			String result = excludePatterns;
+			return result;
+		}
 		public String GetModifiedTimeText()
 		{
 			String result = FormatUnixTime(modifiedTime);
@@ -231,6 +249,7 @@
 			lastResponse = "";
 			fileMode = "0600";
 			directoryMode = "0700";
+			excludePatterns = "";
 			inputStream = null;
 			uploadStream = null;
 			outputStream = null;
@@ -253,6 +272,7 @@
 			fileName = ((ScpCommand)other).fileName;
 			targetPath = ((ScpCommand)other).targetPath;
 			directoryMode = ((ScpCommand)other).directoryMode;
+			excludePatterns = ((ScpCommand)other).excludePatterns;
 			fileMode = ((ScpCommand)other).fileMode;
 			inputStream = ((ScpCommand)other).inputStream;
 			uploadStream = ((ScpCommand)other).uploadStream;
@@ -508,6 +528,19 @@
 								if ((lastResponse.StartsWith("D", StringComparison.Ordinal) || lastResponse.StartsWith("C", StringComparison.Ordinal)) && !IsValidEntryName(name))
 								{
 									throw new PgpException(1103, "SCP protocol error. Invalid file name: " + name);
+								}
+
+								// An excluded entry is refused before anything is created for it; a
+								// refused directory is not entered, so no E header follows. The
+								// source itself, met with an empty stack, is only tested when it
+								// was found by a wildcard.
+								if ((lastResponse.StartsWith("D", StringComparison.Ordinal) || lastResponse.StartsWith("C", StringComparison.Ordinal)) &&
+									(directoryStack.Count > 0 || HasWildcard(remoteSource)) && IsExcluded(name))
+								{
+									SendError("Entry excluded: " + name);
+
+									C = 0;
+									goto case 0;
 								}
 
 								if (lastResponse.StartsWith("D", StringComparison.Ordinal))
@@ -1113,6 +1146,12 @@
 			for (int n = 0; n < names.Length; n++)
 			{
 				String name = names[n];
+				// An excluded directory is left out together with everything below it.
+				if (IsExcluded(name))
+				{
+					continue;
+				}
+
 				String entryLocal = EnsureTrailingSeparator(localDir, PathSeparator) + name;
 				String entryRemote = EnsureTrailingSeparator(remoteDir, '/') + name;
 
@@ -1522,6 +1561,25 @@
 			return name.IndexOf('/') < 0 && name.IndexOf('\\') < 0 && name.IndexOf(PathSeparator) < 0;
 		}
 
+		/// <summary>
+		/// Tests a single entry name, not a path, against each pattern in excludePatterns.
+		/// </summary>
+		private bool IsExcluded(String name)
+		{
+			String[] patterns = excludePatterns.Split(';');
+
+			for (int n = 0; n < patterns.Length; n++)
+			{
+				String pattern = patterns[n].Trim();
+				// Empty parts, as in "" or "*.tmp;", exclude nothing.
+				if (pattern.Length > 0 && CaseInsensitiveHelper.D(name, pattern, !('/' == PathSeparator)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static bool HasWildcard(String path)
 		{
 			for (int n = 0; n < path.Length; n++)
